When one quantity in the sample-size grid is mistyped, the page says the value has been cleared. It has not: the old number comes back, and everything typed after that cell is lost. If the postback is a save, it can then go through with the old figures. We want a bad entry to affect only its own cell. All other quantities must be kept, and the bad text must stay visible and marked. One message must say which rows and columns are wrong, and nothing may be saved until they are corrected.

The fault sits in the catch block of DataGridPro_TOtable. When Convert.ToSingle rejects a posted value, the block raises an alert saying the input was wrong and has been cleared, then returns from the whole method. Nothing is cleared: the assignment to DTable.Rows[i][j] never happens, so the cell keeps the number it held before the postback. Because the return leaves both loops, every later cell keeps its old number too.

The user then sees the consequence when the inputs are rebuilt. DataGridPro_Text fills each input from DTable.Rows[i][j], so the mistyped text vanishes, the previous number reappears in its place, and the correct values typed further along are replaced by stale ones. The message talks about one cleared value, while the grid quietly goes back on several.

A save makes it worse. The summary on Page_Load says the posted inputs are copied into DTable before the Session["Event"] command runs, and EditSave begins by asking only IsHaveRecord. Nothing tells EditSave that the copy was cut short. A row that was complete before the postback still looks complete, so the save can probably go ahead with figures the user had just tried to replace.

Take a first row stored as 1, 50, 5, 0, 1 in columns 1 to 5. The user changes column 3 to "1o", column 4 to 1 and column 5 to 2. Today columns 1 and 2 are read, "1o" throws, and the method returns. The table still holds 5, 0 and 1 in the last three columns, and that is what gets shown again and offered for saving.

With the new behaviour the same form leaves column 3 as DBNull, keeps "1o" aside, and goes on to read 1 and 2 into columns 4 and 5. The input Name0Row3 shows "1o" on a pink background, the alert names 第1行抽检样本数量, and EditSave returns -1 before it looks at anything else. Once the user types 10 there, the next postback reads a full row and the save follows its usual course.

The smallest repair would be to swap the return for a DBNull assignment and let the loop run on. That would make the message true, but the user would be left with an empty cell and no trace of what was typed. It would also leave the save blind in one case: if the bad cell was the only thing typed in a row, that row would now look empty, and a grid with another complete row could be saved without it. I want the refusal to rest on the rejected text itself, not on the hole it leaves.

The rejected text cannot go into DTable, because the quantity columns probably have numeric types from the database, and a string would be refused there as well. So I keep it beside the table, in a dictionary that lives for one request. It needs no place in ViewState: the bad text is rendered back into its input, so the next postback sends it again and it is judged afresh.

I key that dictionary by DataRow instead of by row index or input name. Rows can be removed from the table in the same request, and the numbering then shifts. With index keys I would have to move every entry below the deleted row up by one. With the row object as the key, the text follows its row, and a deleted row simply stops being found when the table is walked. That relies on the delete working on the same table instance within the request, which is probably so since both take it from ViewState.

The timing of the alert follows from the same concern. If DataGridPro_TOtable raised it, deleting the very row that holds the mistake would still produce a complaint about it, and other rows would be named by numbers they no longer have. So I report after the Session["Event"] command has been handled. If a user deletes the first of three rows while the third has a bad cell, the message says 第2行, which matches what is on screen. The focus goes to the first bad input by its current name.

In EditSave the new check has to come before IsHaveRecord. If the only row has a bad cell, IsHaveRecord would find no complete row and say that at least one full line is needed, which would distract from the actual mistake. Returning -1 first reuses the result already given for a failed check, and I raise no alert there because the report at the end of Page_Load covers it.

Putting typed text back into the markup needs some care, since it lands inside a double-quoted value attribute. Today that attribute only ever receives text derived from DTable. I pass the rejected text through Server.HtmlEncode so that something like 5" comes back as typed and does not end the attribute early. Numbers keep their present path, including the rounding to two places when there is a decimal point, and their background stays white.

The input names, the eight-character limit and the client handlers are the same as before, which matters because a test helper takes the form of this lower frame and submits it. A form sent back with valid or empty quantities never reaches the catch block, so it gets no new alert and no refusal. An empty or missing field still becomes DBNull without complaint.

Input that is only spaces is a slightly odd case. It is not an empty string, so it reaches Convert.ToSingle and is rejected, as it is today. It will now show as a pink cell that looks blank, with the message naming it, which I think is acceptable: clearing it or typing a number resolves it. Several mistakes in one form are all named in a single alert, joined by 、, so the user does not have to find them one postback at a time.

A test should post a complete stored row with a bad value in column 3 and new values in columns 4 and 5, then check that the new values are in the returned inputs, that Name0Row3 still holds the bad text, and that the alert names that row and column. A second should do this with the save command and confirm that the stored rows are untouched. A third should delete an earlier row while a later one is wrong and check the row number in the message. Posting the corrected form afterwards should save normally.

@@ -32,6 +32,12 @@
 		/// ViewState["DTable"].
 		/// </summary>
 		protected DataTable DTable;
+		/// <summary>
+		/// Posted texts that are not numbers, held for the current request only. Each entry is
+		/// indexed by grid column, with null for accepted cells. The key is the DataRow, so the
+		/// texts stay with their row when another row is deleted.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DataRow,string[]> RejectedTexts=new System.Collections.Generic.Dictionary<DataRow,string[]>();
 
 		/// <summary>
 		/// Renumbers 行号 from 1 before binding, so the numbers stay consecutive after a row is added
@@ -125,7 +131,17 @@
                         catch{}
 						// A value without a decimal point is shown as it is; otherwise DoubleNum
 						// rounded to two places is shown, so 3.14159 becomes 3.14.
-						DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; TEXT-ALIGN: right;  WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:white;\" value=\"{1}\"  type=\"text\" maxLength=\"8\" title=\"输入数量\"  onchange=\"return QuantityOnchange()\"   onkeydown=\"return KeyBoardOnKeyDown()\"   onkeyup=\"return KeyBoardOnKeyUp()\" >",name,DTable.Rows[i][j].ToString().IndexOf(".")==-1?DTable.Rows[i][j].ToString():Math.Round(DoubleNum,2).ToString());
+						string shownText=DTable.Rows[i][j].ToString().IndexOf(".")==-1?DTable.Rows[i][j].ToString():Math.Round(DoubleNum,2).ToString();
+						string backColor="white";
+						// A rejected text is shown again as typed, on a pink background, so the
+						// user can correct it in place.
+						string rejectedText=GetRejectedText(i,j);
+						if(rejectedText!=null)
+						{
+							shownText=Server.HtmlEncode(rejectedText);
+							backColor="#FFC0C0";
+						}
+						DataGridPro1.theDataGrid.Items[i].Cells[j].Text=string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; TEXT-ALIGN: right;  WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:{2};\" value=\"{1}\"  type=\"text\" maxLength=\"8\" title=\"输入数量\"  onchange=\"return QuantityOnchange()\"   onkeydown=\"return KeyBoardOnKeyDown()\"   onkeyup=\"return KeyBoardOnKeyUp()\" >",name,shownText,backColor);
 					}
 				}
 			}
@@ -134,9 +150,9 @@
 
 		/// <summary>
 		/// Reads the posted inputs back into the stored table from column 1 onward, since column 0
-		/// holds the row number and has no input. An empty or missing field becomes DBNull. The
-		/// first value Convert.ToSingle rejects raises an alert and ends the copy, so that cell and
-		/// every later one keep their previous values.
+		/// holds the row number and has no input. An empty or missing field becomes DBNull. A
+		/// value Convert.ToSingle rejects also leaves DBNull in its cell, and its text is kept in
+		/// RejectedTexts; the cells after it are still read.
 		/// </summary>
 		private void DataGridPro_TOtable()
 		{
@@ -160,8 +176,14 @@
 						}
 						catch
 						{
-							JSUtil.Alert(this,"输入数据格式错误，已被清空！");
-							return;
+							string[] texts;
+							if(!RejectedTexts.TryGetValue(DTable.Rows[i],out texts))
+							{
+								texts=new string[cols];
+								RejectedTexts.Add(DTable.Rows[i],texts);
+							}
+							texts[j]=Request.Form["Name"+i.ToString()+"Row"+j.ToString()];
+							DTable.Rows[i][j]=System.DBNull.Value;
 						}
 					}
 					else
@@ -169,6 +191,49 @@
 						DTable.Rows[i][j]=System.DBNull.Value;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text rejected for a cell in this request, or null when the cell was accepted.
+		/// </summary>
+		private string GetRejectedText(int row,int col)
+		{
+			string[] texts;
+			return RejectedTexts.TryGetValue(DTable.Rows[row],out texts)?texts[col]:null;
+		}
+
+		/// <summary>
+		/// Names every rejected cell in one alert, for example "第1行抽检样本数量" for Name0Row3, and
+		/// moves the focus to the first of them. Does nothing when all cells were accepted.
+		/// </summary>
+		private void DataGridPro_AlertRejected()
+		{
+			string firstName="";
+			string cells="";
+			for(int i=0;i<DTable.Rows.Count;i++)
+			{
+				for(int j=1;j<DataGridPro1.theDataGrid.Columns.Count;j++)
+				{
+					if(GetRejectedText(i,j)==null)
+					{
+						continue;
+					}
+					if(firstName=="")
+					{
+						firstName="Name"+i.ToString()+"Row"+j.ToString();
+					}
+					else
+					{
+						cells+="、";
+					}
+					cells+="第"+(i+1).ToString()+"行"+DTable.Columns[j].ColumnName;
+				}
+			}
+			if(firstName!="")
+			{
+				JSUtil.Alert(this,"以下数量格式错误，请更正后再保存："+cells+"！");
+				JSUtil.ExecuteStartup(this,"window.setTimeout(\"document.all['"+firstName+"'].focus()\",200)");
 			}
 		}
 
@@ -225,6 +290,12 @@
 		/// </summary>
 		private int EditSave()
 		{
+			// Rejected cells are empty in DTable, so this comes before the check for a complete
+			// row. Page_Load reports the cells, so no alert is raised here.
+			if(RejectedTexts.Count>0)
+			{
+				return -1;
+			}
 			if(IsHaveRecord()==false)
 			{
 				return -1;
@@ -385,7 +456,8 @@
 
 		/// <summary>
 		/// On a postback the posted inputs are copied into DTable before the Session["Event"]
-		/// command runs, so adding, deleting or saving works on what the user typed.
+		/// command runs, so adding, deleting or saving works on what the user typed. Cells whose
+		/// text was rejected are reported after the command.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -454,6 +526,9 @@
 				}
 			}
 
+			// Reported only now because a delete may have removed or renumbered the rows concerned.
+			DataGridPro_AlertRejected();
+
 			// Both hidden fields are emptied in the browser after every response, so a location
 			// sent once is not sent again with the next postback.
 			JSUtil.ExecuteBlock(this,"document.all.HiddenCommon.value=\"\";\n document.all.HiddenCommonLocation.value=\"\";");
